A lifetime whose keep-alive condition already fails still has its objects preloaded whenever its preload condition passes, including at startup, just to be removed again. Preload only while both conditions pass, and preload when keep-alive recovers too, so ended content costs no needless loading.

Init creates two listeners per lifetime and they know nothing of each other. The preload one loads every object in Content whenever its condition passes, and the keep-alive one removes them whenever its condition fails. Preload is subscribed first and starts from False, so a lifetime that ended earlier but whose preload condition still holds goes through both steps: PreloadObject runs for each object, then CleanUpObject runs for the same ones. UserData calls Init on the manager it creates, so this probably recurs each session.

I want each listener to remember whether its condition currently passes and to consult its partner before loading. The remembered value starts at False for preload and True for keep-alive, the same starting points handed to Subscribe, so it is right even if no callback arrives for an unchanged condition. Swapping the two Subscribe calls alone would be worse: cleanup would come first and the preload after it would leave ended content in place. The order still matters together with the check, because keep-alive has to report its failure before preload asks about it.

Take preload passing and keep-alive failing at Init. Today the objects are preloaded and then cleaned up. With the link, keep-alive records False and cleans up, then preload sees that and returns. With both passing, keep-alive is still at its initial True, so preload loads the objects as it does now. If preload fails while keep-alive holds, nothing is removed, as today.

Holding back a preload creates one more duty: if keep-alive later passes again while preload still passes, something must load the objects. So a pass on either side loads them when the other side also passes. This also means that objects removed by a keep-alive failure return on recovery, where today they wait for the preload condition to pass anew. A test should pin down the ended lifetime at Init, the recovery, and a preload pass during a keep-alive failure. It still has to be checked that Subscribe reports a differing state immediately, as the comment on Init suggests.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Per-user asset lifetimes from the AssetsLifeTime content: the data objects of a lifetime are
-    /// preloaded when its preload condition passes and removed from memory and disk when its
-    /// keep-alive condition fails. A missing condition always passes.
+    /// preloaded once its preload and keep-alive conditions both pass, and removed from memory and
+    /// disk when its keep-alive condition fails. A missing condition always passes.
     /// </summary>
     internal class AssetsManager
     {
@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Preload starts from False, so a condition already passing preloads at once; keep-alive
+        /// Preload starts from False, so a condition already passing preloads a live lifetime at once; keep-alive
         /// starts from True, so objects whose lifetime ended while the game was closed are removed.
         /// </summary>
         public void Init()
@@ -38,9 +38,12 @@
                 var keepAlive = new LifeTimeListener(lifeTime, false);
                 _listeners.Add(preload);
                 _listeners.Add(keepAlive);
+                preload.Other = keepAlive;
+                keepAlive.Other = preload;
                 // Each listener is its own subscription key, as ConditionsManager allows one per object.
+                // Keep-alive goes first, so an ended lifetime is known before its preload condition passes.
+                _userData.ConditionsManager.Subscribe(lifeTime.KeepAliveCondition, keepAlive, keepAlive, PassType.True);
                 _userData.ConditionsManager.Subscribe(lifeTime.PreloadCondition, preload, preload, PassType.False);
-                _userData.ConditionsManager.Subscribe(lifeTime.KeepAliveCondition, keepAlive, keepAlive, PassType.True);
             }
         }
 
@@ -55,16 +58,23 @@
         {
             private readonly AssetsLifeTime _lifeTime;
             private readonly bool _preload;
+            private bool _passed;
+
+            /// <summary>The listener of the same lifetime's other condition.</summary>
+            public LifeTimeListener Other { get; set; }
 
             public LifeTimeListener(AssetsLifeTime lifeTime, bool preload)
             {
                 _lifeTime = lifeTime;
                 _preload = preload;
+                // Matches the PassType each listener is subscribed with.
+                _passed = !preload;
             }
 
             public void ConditionPassed(object data)
             {
-                if (!_preload)
+                _passed = true;
+                if (!Other._passed)
                     return;
 
                 foreach (var obj in _lifeTime.Content)
@@ -73,6 +83,7 @@
 
             public void ConditionFailed(object data)
             {
+                _passed = false;
                 if (_preload)
                     return;
 
